The checkbox column template mixes too much in two places. `InstantiateIn` builds each control inline inside the switch on row type. The data-binding handler turns a bound value into a tick using two branches that both assign `Checked`, and it detects `DBNull` by comparing types. That makes the per-row-type choice and the value rules harder to read, and harder to check, than they need to be.

Please restructure the template so each concern is easy to find. Behaviour must stay exactly the same:
- same header markup,
- same checkbox IDs,
- null and DBNull still untick the box,
- non-bool values still fail as they do now.

Today `InstantiateIn` does two jobs at once. It decides which row type it is serving, and it builds the control for that row type in the same place. The `Header` case creates a `Literal`, sets its text to the column caption wrapped in `<B>` and `</B>`, and adds it to the container. The `DataRow` case creates a `CheckBox`, gives it `controlID` as its ID, hooks `chbxbinding` to its `DataBinding` event, and adds it. The two comments that explain the ID reuse and the deferred binding sit in the middle of the switch. So reading the switch means reading both constructions in full, even though the only decision it makes is which control to add.

The binding handler has the same kind of clutter on a smaller scale. After it looks up the `GridViewRow` and calls `DataBinder.Eval`, it writes `myChbx.Checked` in two branches. One branch writes `false` when the value is null or its type equals `typeof(System.DBNull)`. The other writes `(bool)val`. The real rule is a pure function from a bound value to a bool, but it is spread over an if/else that both write to the control.

I want the switch to say only "header gets a header, data row gets a checkbox". To do that, I move the two constructions into private instance methods, `CreateHeader` and `CreateCheckBox`, and have each case call one and add the result. Each method builds its control exactly as the switch does now. The explanatory comments about the shared ID and the deferred binding move with the checkbox construction, where they still describe the lines right below them. Rows other than `Header` and `DataRow` still fall through the switch and get nothing, and the comment above the switch stays true.

For the handler, I pull the conversion into a private static `ToChecked(object)`. It returns false for null or `DBNull` and otherwise returns `(bool)val`. The handler then makes a single assignment, `myChbx.Checked = ToChecked(val)`. The comment about null, DBNull and `InvalidCastException` moves into the helper, next to the cast it describes. Inside the helper I replace the type comparison with `val is DBNull`. `DBNull` is sealed, so a type-equality check and an `is` check give the same answer for every non-null value. The null test stays first, so the order of checks does not change either.

I consider `Convert.ToBoolean` for the helper and reject it. It would quietly accept strings such as "True" and non-zero integers. Today those values throw, so this would widen what the template accepts instead of just tidying it. Pattern matching the value as a nullable bool with a false fallback is also out. It would untick the box for any non-bool value instead of throwing, which hides bad column types and changes behaviour. The explicit cast keeps the current failure.

The code also hints at a bigger split: one template class for headers and one for data rows, since `templateType` only chooses between two unrelated behaviours. I leave that alone. Callers build every template through the four-argument constructor with a `DataControlRowType`, for generated boolean columns and for the `Enabled` column. Splitting the class would force those call sites to change for no gain in behaviour. Keeping the constructor and the enum field means every existing construction compiles and behaves as before.

Here are two worked examples. For a row whose `Enabled` column holds `DBNull.Value`, the current code sees that `val.GetType()` equals `typeof(System.DBNull)` and sets `Checked` to false. The new code gets the same value from `Eval`, `ToChecked` sees `val is DBNull`, and it returns false, so the box is unticked in both cases. For a row holding boxed `true`, the current else branch casts and sets `Checked` to true. The new helper skips the null and DBNull test and returns `(bool)val`, which is true, so the box is ticked.

The edge cases stay as they are. A column that yields an `int` 1 or a string "1" throws `InvalidCastException` from the cast today. It still throws from the same cast, now inside `ToChecked`, and the exception propagates out of the `DataBinding` event the same way. A null data item makes `DataBinder.Eval` behave as it did before, because that call and its arguments do not change. The header text is built from the same concatenation, so a caption such as "Enabled" still renders as `<B>Enabled</B>`. The checkbox ID is still `controlID` for every row, and the handler is still attached through a `new EventHandler` delegate to the same private method.

Nothing outside the class needs to change. The new methods are private, `chbxbinding` keeps its name and signature, and no public member is added or altered. The `using System;` that is already present covers `DBNull`, so no import is needed. I also check the comments after the move. Each one sits directly above the code it talks about, and none of them describes a branch that no longer exists.

A test should pin down `ToChecked`, or the handler through a bound grid, for four values: null gives false, `DBNull.Value` gives false, true gives true, and false gives false. It should also check that a boxed integer still throws `InvalidCastException`. For `InstantiateIn`, a test should check that a `Header` template adds one `Literal` whose text is the caption in bold tags. It should check that a `DataRow` template adds one `CheckBox` with the given ID. It should also check that a `Footer` template adds no controls.

@@ -44,6 +44,33 @@
             this.expression = expression;
         }
 
+        /// <summary>
+        /// ヘッダーに表示するキャプションを作成
+        /// </summary>
+        /// <returns>太字のキャプション</returns>
+        private Literal CreateHeader()
+        {
+            Literal header = new Literal();
+            header.Text = "<B>" + this.colname + "</B>";
+            return header;
+        }
+
+        /// <summary>
+        /// データ行に配置するチェックボックスを作成
+        /// </summary>
+        /// <returns>データバインド時に値を反映するチェックボックス</returns>
+        private CheckBox CreateCheckBox()
+        {
+            CheckBox chbx = new CheckBox();
+            // Every row reuses this ID. The GridViewRow naming container keeps the
+            // rendered IDs distinct per row.
+            chbx.ID = this.controlID;
+            // The value is read when DataBind runs on the row, not here, because the row's
+            // data item is not yet available while the template is built.
+            chbx.DataBinding += new EventHandler(this.chbxbinding);
+            return chbx;
+        }
+
         #region ITemplate 実装メンバ
         /// <summary>
         /// 定義に基づいて GridView コントロールのセルを定義し、Page コントロールを追加
@@ -55,22 +82,11 @@
             switch (this.templateType)
             {
                 case DataControlRowType.Header:
-                    Literal header = new Literal();
-                    header.Text = "<B>" + this.colname + "</B>";
-
-                    container.Controls.Add(header);
+                    container.Controls.Add(this.CreateHeader());
                     break;
 
                 case DataControlRowType.DataRow:
-                    CheckBox chbx = new CheckBox();
-                    // Every row reuses this ID. The GridViewRow naming container keeps the
-                    // rendered IDs distinct per row.
-                    chbx.ID = this.controlID;
-                    // The value is read when DataBind runs on the row, not here, because the row's
-                    // data item is not yet available while the template is built.
-                    chbx.DataBinding += new EventHandler(this.chbxbinding);
-
-                    container.Controls.Add(chbx);
+                    container.Controls.Add(this.CreateCheckBox());
                     break;
             }
         }
@@ -91,16 +107,24 @@
             // The naming container of the checkbox is its GridViewRow, and DataItem on that row is
             // only set while the row is being data-bound.
             object val = DataBinder.Eval(parentContainer.DataItem, this.expression);
+            myChbx.Checked = ToChecked(val);
+        }
+
+        /// <summary>
+        /// バインド値をチェック状態に変換
+        /// </summary>
+        /// <param name="val">バインド値</param>
+        /// <returns>null と DBNull は false、それ以外は bool 値</returns>
+        private static bool ToChecked(object val)
+        {
             // Null and DBNull both leave the box unticked. Any other value must be a boxed bool,
             // or the cast below throws InvalidCastException.
-            if (val == null || val.GetType() == typeof(System.DBNull))
+            if (val == null || val is DBNull)
             {
-                myChbx.Checked = false;
+                return false;
             }
-            else
-            {
-                myChbx.Checked = (bool)val;
-            }
+
+            return (bool)val;
         }
     }
 }
